Saved level progress is trusted as it is read. A stored level can come back with more stars than the mode awards, or fewer than none, with a negative best score, or with an unlocked flag other than 0 or 1. A stage the stars already pay for stays shut until the next cleared level, and the achievement list takes whatever length was saved. Loading should return progress that play could have produced, with every earned stage open, without locking anything that is open now and without changing the record format. One consequence is wanted: after the debug lock, a restart reopens the stages the kept stars still earn.

Loading the level records copies numbers straight into the progress tables. The StageStatus branch writes each value into MainLevelData, and the LevleStatus branch writes three values per level into SubLevelData and bestScore. Nothing checks what arrives. The only guards are the length checks that stop a short record from reading past its end. Every saved number is taken as it is, and no relation between the two records is ever restored. The two are written as separate PlayerPrefs keys, so nothing promises they agree.

Several things follow from this. The progress code decides "unlocked" by testing for exactly 1. The stage-earning loop in updateLevelProgress treats a stage as already open only when its flag is 1, for example. A stored 2 therefore reads as locked, and it also stays in the record until something sets the flag again. Stars go straight into the star total that CheckTotalStar builds, and that total opens stages and appears on the level select. An oversized star value opens stages early, and a negative one holds them back. A StageStatus record that falls behind LevleStatus leaves stages locked that the saved stars have already earned. They stay locked until the player clears another level, because only updateLevelProgress ever walks the earning rules. The same happens if the star limits become lower: players who already meet a new limit wait for their next clear.

I want one repair step that brings the loaded tables back to a state that play can reach. It has to respect one rule: it never locks anything. UnlockAllStage(true) is called from the purchase code to open everything, and the debug page uses the same switch, so a repair that reasoned backwards from stars to locks would take away what a player paid for. The repair only normalises values and opens things.

The repair does these things, in this order. It stores any unlocked flag other than 1 as 0. That keeps the present meaning of such a flag but makes it explicit. It clamps stars to between 0 and the number of star limits the mode has, which is evaluateLevelScore[mode].Length. It raises a negative best score to 0. updateBestScore only ever raises a stored score from its starting 0, so a negative best score cannot come from play. It opens stage 0 of every mode together with its first sub-level, as a new player has them and as the debug lock keeps them. Next it unlocks every stage the clamped stars or the campaign now earn. Last, it opens the first sub-level of every unlocked stage, which is the invariant updateLevelProgress keeps when it unlocks a stage. The clamping has to come before the earning step, or out-of-range stars would still open stages through the total.

The earning rules already exist inside updateLevelProgress. That loop over MainLevelData computes CheckTotalStar, asks isStageEarned, sets the stage and its first sub-level, and records the lowest new stage per mode in result. I do not want to copy it into the repair. I move it into one private helper that takes the result array, or null when nobody needs the report. updateLevelProgress calls it with its result, so it still returns the same four values and still saves both records afterwards. The repair calls it with null. The star total is still computed after the next sub-level is opened, as before, and that order does not matter because the total reads only stars.

I considered a stronger repair. It would open any sub-level that has stars, open the one after it, and mark a stage unlocked when one of its levels has stars. That fits normal play, but it works against the debug lock. UnlockAllStage(false) deliberately keeps stars and best scores while it shuts everything past the first level, so every restart would undo that lock level by level. The earning step has a milder form of the same effect, and I accept it. Today, after the debug lock, stages whose star limits the kept stars still meet open again at the next cleared level anyway, because updateLevelProgress walks the same rules. With the repair they open at the next load instead. I document this beside the lock and name it in the task, because a tester using the debug page will notice it.

The load order is the awkward part. I do not know in which order the static constructor reads the StageStatus and LevleStatus records, and probably nothing should rely on it. So the repair runs at the end of both branches. It is idempotent, and it only normalises values and opens things, so the final state is the same in either order. Suppose StageStatus loads first. Then the repair sees default SubLevelData with no stars, earns nothing, and at most opens first sub-levels that the LevleStatus load then overwrites. After that load, the second run does the real work. If LevleStatus loads first, the first run may open stages in the default MainLevelData, the StageStatus load may overwrite them with saved zeros, and the second run opens them again. When a key is missing, the record reads as empty and no values load, and the repair of the untouched defaults changes nothing.

Here is one example. A LevleStatus record gives a campaign sub-level the values 2, -4 and -50. Today these go in as they are: the flag 2 counts as locked in every test for 1, the -4 takes four stars off the total, and the best score of -50 stays. After the change, the same record loads as 0, 0 and 0. The level opens again only if a rule opens it, for example if it is the first sub-level of an unlocked stage. A second example is a StageStatus record with a 0 for stage 0 of a mode. Today that stage stays shut. After the change it opens, together with its first sub-level.

The achievement record has the same weakness in its own form. Its load branch makes the achievement list as long as the saved record minus the two totals, "whatever LevelData lists", and relies on checkArchievements to resize it later. Until that happens, the list can be longer than LevelData.Archievement_ID. Code that pairs each entry with an ID, such as the cloud report, probably reads past the IDs. The values are percentages, but a saved 250 stays 250. I make the loaded list exactly LevelData.Archievement_ID.Length long. Saved entries past that length are dropped, missing entries start at 0, and each entry is clamped to 0–100. The two totals are raised to at least 0. For a saved "120,40,100,250" with one achievement listed, the list is {100, 250} today and {100} afterwards. With two achievements listed it becomes {100, 100}.

The comment that says the list takes the saved length now becomes false, so I replace it. The StageStatus comment about a short record leaving the rest as it was is still true of the copy loop, but it needs a note that earned stages open afterwards. The header comment of the storage method gains a sentence saying that loading checks what it reads. The stored format does not change. Every record is written by the same save branches in the same order. The only difference in length is that an achievement record written after loading holds exactly one entry per listed achievement.

No caller can tell the difference on a save that play produced. Such a save already has flags of 0 or 1, stars within the limits, non-negative scores, open first stages, and earned stages unlocked, because updateLevelProgress runs after each clear. GameLevelSelect still reads the same tables, and IAPData's UnlockAllStage(true) still opens everything and stays open. GameResultHandler's use of hasTwoStars, the star coefficient and the next level is unaffected, apart from stars that are now clamped.

A test should load a LevleStatus string with a flag of 2, stars of -4 and of more than the limit, and a negative best score, and check the clamped values. It should load a StageStatus string of all zeros and check that stage 0 and its first sub-level of each mode are open. It should load enough stars to meet a stage's limit, with that stage stored as locked, in both load orders, and check that the stage and its first sub-level end up open. It should check that UnlockAllStage(true) followed by a reload keeps everything open. It should check that an achievement record longer than the ID list loads at the list's length, with values clamped to 0–100. Finally, it should check that updateLevelProgress still reports the lowest newly earned stage per mode.

@@ -256,9 +256,17 @@
 		else
 			result[3] = 1;
 
+		unlockEarnedStages(result);
+		storeData(StoreDataType.StageStatus, true);
+		storeData(StoreDataType.LevleStatus, true);
+		return result;
+	}
+
+	// Unlocks every stage the stars or the campaign now earn. A newly earned stage also opens its first
+	// sub-level. When result is given, it keeps the lowest such stage per mode.
+	private static void unlockEarnedStages(int[] result)
+	{
 		int totalStar = CheckTotalStar();
-		// A newly earned stage also opens its first sub-level. result keeps the lowest such stage
-		// per mode.
 		for (int m = 0; m < MainLevelData.Length; m++)
 		{
 			for (int s = 0; s < MainLevelData[m].Length; s++)
@@ -267,13 +275,46 @@
 					continue;
 				MainLevelData[m][s] = 1;
 				SubLevelData[m][s][0][0] = 1;
-				if (result[m] == -1)
+				if (result != null && result[m] == -1)
 					result[m] = s;
 			}
 		}
-		storeData(StoreDataType.StageStatus, true);
-		storeData(StoreDataType.LevleStatus, true);
-		return result;
+	}
+
+	// Brings loaded progress back to what play can produce: unlocked flags are 0 or 1, stars stay within
+	// the mode's star limits and best scores are not negative, each mode's first stage and its first
+	// sub-level are open, every stage the stars earn is unlocked, and an unlocked stage has its first
+	// sub-level open. Nothing open is locked again. It runs after each record loads, so StageStatus and
+	// LevleStatus may be read in either order.
+	private static void repairProgress()
+	{
+		for (int mode = 0; mode < MainLevelData.Length; mode++)
+		{
+			int maxStars = evaluateLevelScore[mode].Length;
+			for (int stage = 0; stage < MainLevelData[mode].Length; stage++)
+			{
+				// 1 = unlocked; any other flag is stored as 0.
+				if (MainLevelData[mode][stage] != 1)
+					MainLevelData[mode][stage] = 0;
+				int[][] subs = SubLevelData[mode][stage];
+				for (int sub = 0; sub < subs.Length; sub++)
+				{
+					if (subs[sub][0] != 1)
+						subs[sub][0] = 0;
+					subs[sub][1] = Mathf.Clamp(subs[sub][1], 0, maxStars);
+					if (bestScore[mode][stage][sub] < 0)
+						bestScore[mode][stage][sub] = 0;
+				}
+			}
+			MainLevelData[mode][0] = 1;
+			SubLevelData[mode][0][0][0] = 1;
+		}
+		// The stars are clamped first, so out-of-range ones earn no stage.
+		unlockEarnedStages(null);
+		for (int mode = 0; mode < MainLevelData.Length; mode++)
+			for (int stage = 0; stage < MainLevelData[mode].Length; stage++)
+				if (MainLevelData[mode][stage] == 1)
+					SubLevelData[mode][stage][0][0] = 1;
 	}
 
 	private static bool isStageEarned(int mode, int stage, int totalStar)
@@ -296,7 +337,8 @@
 			for (int stage = 0; stage < MainLevelData[mode].Length; stage++)
 			{
 				// Locking keeps stage 0 and its first sub-level open, and stars and best scores
-				// stay.
+				// stay. Stages the kept stars still earn open again at the next load or cleared
+				// level.
 				MainLevelData[mode][stage] = (unlock || stage == 0) ? 1 : 0;
 				for (int sub = 0; sub < SubLevelData[mode][stage].Length; sub++)
 					SubLevelData[mode][stage][sub][0] = (unlock || (stage == 0 && sub == 0)) ? 1 : 0;
@@ -389,7 +431,8 @@
 
 	// StageStatus: MainLevelData; LevleStatus: unlocked, stars, best score of every level; Teaching: hasTeaching;
 	// DailyGift: the day of the last gift; Achievement: total seconds played, total kills, then the achievements'
-	// progress. Numbers are comma-separated, in table order.
+	// progress. Numbers are comma-separated, in table order. Loading checks what it reads, and values that
+	// play cannot produce are brought back within range.
 	static partial void storeProgressData(StoreDataType type, bool save)
 	{
 		// The enum name is the PlayerPrefs key.
@@ -410,10 +453,12 @@
 			{
 				int[] values = splitProgressValues(PreviewLabs.PlayerPrefs.GetString(key));
 				int i = 0;
-				// A short record fills the first stages and leaves the rest as they were.
+				// A short record fills the first stages and leaves the rest as they were; the
+				// repair then opens whatever the stars earn.
 				foreach (int[] stages in MainLevelData)
 					for (int stage = 0; stage < stages.Length && i < values.Length; stage++)
 						stages[stage] = values[i++];
+				repairProgress();
 			}
 			break;
 		case StoreDataType.LevleStatus:
@@ -444,6 +489,7 @@
 							SubLevelData[mode][stage][sub][1] = values[i++];
 							bestScore[mode][stage][sub] = values[i++];
 						}
+				repairProgress();
 			}
 			break;
 		case StoreDataType.Teaching:
@@ -477,12 +523,13 @@
 				int[] values = splitProgressValues(PreviewLabs.PlayerPrefs.GetString(key));
 				if (values.Length >= 2)
 				{
-					totalPlayTime = values[0];
-					totalKill = values[1];
-					// The achievement list takes the saved length, whatever LevelData lists.
-					// checkArchievements then resizes it.
-					archievementProgress = new int[values.Length - 2];
-					System.Array.Copy(values, 2, archievementProgress, 0, archievementProgress.Length);
+					totalPlayTime = Mathf.Max(values[0], 0);
+					totalKill = Mathf.Max(values[1], 0);
+					// The achievement list takes LevelData's length: saved progress past it is
+					// dropped, and a missing entry starts at 0. Progress is a percent, 0-100.
+					archievementProgress = new int[LevelData.Archievement_ID.Length];
+					for (int i = 0; i < archievementProgress.Length && i + 2 < values.Length; i++)
+						archievementProgress[i] = Mathf.Clamp(values[i + 2], 0, 100);
 				}
 			}
 			break;
